The info and how-to panels on the title screen can only be closed with Escape, which is the Android back key. On a device without that key, or in the editor with a mouse, a player who opens a panel is stuck in it. The class already has a back button style and position set up, but nothing ever draws that button. Panels should show an on-screen back button that behaves exactly like Escape, with an option to hide it. Tapping the button must not also open a link or scroll the panel behind it.

Right now OnGUI draws buttons only when Scene is 0: the game, info and how-to buttons. As soon as Scene becomes 1 or 2, nothing is drawn, and Update is the only way out. It calls BackMainMenu when Input.GetKeyDown(KeyCode.Escape) fires. The comment above the buttons says this outright: inside a panel, the way back is Escape. Yet Start already computes BackButtonRect and the class exposes backButtonStyle. The pieces for an on-screen back button exist and are simply never used. That gap is what I want to close.

The natural home for the button is an else branch after the Scene 0 block in OnGUI. It uses BackButtonRect and backButtonStyle and calls BackMainMenu when pressed. Reusing BackMainMenu keeps everything identical to the Escape path: the back sound plays, Scene returns to 0, both panels deactivate, and both positions reset to ScrollInit. I don't want a second, slightly different way back that someone later forgets to keep in sync.

The Scene 0 block sets GUI.color from the fade alpha before drawing. The panel branch does the same, so the back button follows the same fade rule as the main menu buttons instead of depending on whatever GUI.color was left at. I could have hoisted that colour assignment above the if, but keeping it inside each branch leaves the Scene 0 code untouched.

I'm adding a public bool, defaulting to true, so a scene can turn the button off. With it off, the panel branch draws nothing and the new hit test reports false. That is exactly today's behaviour. Nothing the program sets up from outside depends on this: it assigns fade, the quads and the music, and never touches the GUI styles or the new field.

The real edge case is input overlap. Update runs before OnGUI in a frame, and in a panel it does two things with raw input. It casts a ray on Input.GetMouseButtonDown(0) and opens a URL if an icon is hit. It also scrolls the panel on a moved touch. A tap on the back button would reach both of these before the GUI button sees it. The raycast could open a partner link lying under the button, and a finger that slides slightly while pressing would scroll the panel just before it closes.

So I'm adding a small helper that takes a screen point in Input's convention, bottom-left origin, and reports whether it falls inside BackButtonRect. GUI rects count y from the top, so the helper converts y to Screen.height minus y before calling Rect.Contains. The mouse-down raycast and the touch block both skip when the point is over the button. For the touch, I check the first touch's position in the same place that already requires Input.touchCount > 0. The helper returns false when the button is hidden, so switching the option off really does restore the old input handling.

Here is a concrete case on a 480x800 screen. Start gives guiImageRatio 1.5, since w is at least 480 but below 800. BackButtonRect is then x = 460.8 − 219 = 241.8, y = 800 − 69 = 731, width 219, height 67.5. It spans GUI y from 731 to 798.5 along the bottom edge.

Take a click at Input.mousePosition (300, 40) while the info panel is open. Today it casts a ray and, if an icon is within 5 units, opens its link. Otherwise nothing happens and the panel stays open. With the change, the GUI y is 800 − 40 = 760, which lies inside the rect. The raycast is skipped, and OnGUI's button returns the player to Scene 0 with the panels reset. A click at (300, 400) gives GUI y 400, outside the rect, and behaves exactly as before.

Some comments have to follow. The one in OnGUI claiming Escape is the only way back becomes false, so I'm rewording it. The file header says the panels close on Escape, and I'm extending that to mention the back button. The comment in Start about button layout only describes the stacked menu buttons and stays accurate. Texture selection, scaling, scroll limits and the model bobbing are untouched. So everything checked today about localScale, the chosen textures and the model's y range stays the same.

A test should pin down a few things. With Scene set to 1, pressing the back button leaves Scene at 0, with info and howTo inactive and back at ScrollInit. A point inside BackButtonRect, given in Input coordinates, is reported as over the button, and the same x with an unflipped y is not, which guards the coordinate conversion. With the option off, a click over that area still reaches the raycast, and nothing is drawn in the panels.

@@ -3,8 +3,8 @@
  * the saved model number and the system language, and lays out the buttons. Scene 0 is the main
  * menu, where the model bobs up and down. Its buttons either start the game or switch Scene to 1
  * (info) or 2 (how-to). Those panels scroll by touch drag, open links when an icon is tapped and
- * close on Escape. Starting the game calls fade.FadeOut and loads the "game" level 2.5 seconds
- * later from a coroutine.
+ * close on Escape or on the back button drawn at the bottom of the screen. Starting the game calls
+ * fade.FadeOut and loads the "game" level 2.5 seconds later from a coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +43,10 @@
 	public GUIStyle infoButtonStyle;
 	public GUIStyle howToButtonStyle;
 	public GUIStyle backButtonStyle;
+	
+	// Draws backButtonStyle at the bottom of the screen while a panel is open, so devices
+	// without an Escape (back) key can still leave info and how-to.
+	public bool showBackButton = true;
 	
 	/* ----- Sound関係 ----- */
 	
@@ -165,7 +169,8 @@
 			GUIColor.a = 1f - fade.GetColorAlpha;
 			GUI.color = GUIColor;
 			
-			// Buttons are drawn only in Scene 0, so inside a panel the way back is Escape.
+			// The game, info and how-to buttons are drawn only in Scene 0; panels get the back
+			// button below.
 			if(GUI.Button(this.GameButtonRect, string.Empty, this.gameButtonStyle))
 			{
 				this.TitleExit();
@@ -183,6 +188,18 @@
 				howTo.SetActiveRecursively(true);
 			}
 		}
+		else if(this.showBackButton)
+		{
+			// Same fade rule as the main menu buttons.
+			GUIColor.a = 1f - fade.GetColorAlpha;
+			GUI.color = GUIColor;
+			
+			// Does the same as Escape in Update.
+			if(GUI.Button(this.BackButtonRect, string.Empty, this.backButtonStyle))
+			{
+				BackMainMenu();
+			}
+		}
 	}
 	
 	// Update is called once per frame
@@ -197,7 +214,8 @@
 				BackMainMenu();
 			}
 			
-			if(Input.touchCount > 0)
+			// A finger on the back button must not scroll the panel behind it.
+			if(Input.touchCount > 0 && !IsOverBackButton(Input.GetTouch(0).position))
 			{
 				Touch t = Input.GetTouch(0);
 				if(t.phase == TouchPhase.Moved) 
@@ -219,7 +237,8 @@
 				}
 			}
 			
-			if (Input.GetMouseButtonDown(0))
+			// A tap on the back button is handled in OnGUI and must not also open a link behind it.
+			if (Input.GetMouseButtonDown(0) && !IsOverBackButton(Input.mousePosition))
 			{
 				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 				RaycastHit hit;
@@ -271,6 +290,16 @@
 
 	}
 	
+	// Whether a screen point (origin bottom-left, as Input gives it) lies on the back button.
+	private bool IsOverBackButton(Vector2 screenPos)
+	{
+		if(!this.showBackButton) return false;
+		
+		// GUI Rects count y from the top of the screen, Input counts it from the bottom.
+		Vector2 guiPos = new Vector2(screenPos.x, Screen.height - screenPos.y);
+		return this.BackButtonRect.Contains(guiPos);
+	}
+	
 	// Titleからゲームにいく処理
 	private void TitleExit()
 	{
